The program mishandles bad command lines. A field argument without '=' makes it crash with an unhandled exception. An argument such as "=5" is quietly stored under an empty field name. If the initiator is left out, the first field is taken as the initiator. Each of these should stop with a clear message, the usage line and exit code 2, before any workflow starts.

Main only checks that there is at least one argument. It takes args[0] as the initiator and splits every later argument at its first '='. The comment above the split already admits the flaw. For an argument without '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing catches it, so the user gets a stack trace instead of the usage text the program prints elsewhere. An argument whose '=' is the first character gives equals of 0. That stores the value under the empty key "", which the document can probably never use, and nothing is said about it.

The initiator has a quieter problem. "AdvancePayment Amount=100" passes the length check, makes "Amount=100" the initiator and leaves no fields. The workflow then starts with a nonsense initiator and an empty document. A first argument containing '=' almost certainly means the initiator was forgotten, so it is safer to refuse it than to guess.

I want to validate the arguments before the runtime is built, not catch the exception around the loop. The parsing loop already runs before WorkflowRuntime is created, so returning early there leaves nothing to clean up. A catch would also be too broad, and it could not tell the two bad shapes apart from a legitimate value. The test is simply equals <= 0. That covers both the missing '=' (-1) and the empty field name (0), and a message names the offending argument. After it, the program writes the same usage line and returns the same code 2 that the empty-argument case already uses, so scripts see one consistent failure. For the initiator, I extend the existing args.Length == 0 condition so the same block handles it, with a preceding line that says the initiator is missing.

Valid input keeps its behaviour. "K=a=b" still splits at the first '=' and stores "a=b", and repeated fields still keep their last value. "K=" still stores an empty value, since an empty value may be meaningful while an empty name is not. The comment over the split has to lose its sentence about Substring throwing, because that can no longer happen.

Examples: "AdvancePayment ALICE Amount" currently dies with ArgumentOutOfRangeException. Afterwards it prints "Not a FIELD=VALUE argument: Amount" and the usage line to standard error and returns 2. "AdvancePayment Amount=100" currently starts the workflow with initiator "Amount=100". Afterwards it reports the missing initiator and returns 2. "AdvancePayment ALICE Amount=100 Note=a=b" behaves exactly as before. Tests should pin down all three, plus "=5" returning 2 and "K=" being accepted.

@@ -18,8 +18,14 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // A first argument with '=' is a field, which means the initiator was left out; taking
+            // it as the initiator would start the workflow with a nonsense name and lose the field.
+            if (args.Length == 0 || args[0].IndexOf('=') >= 0)
             {
+                if (args.Length > 0)
+                {
+                    Console.Error.WriteLine("The initiator is missing before: " + args[0]);
+                }
                 Console.Error.WriteLine("usage: AdvancePayment INITIATOR FIELD=VALUE ...");
                 return 2;
             }
@@ -28,9 +34,16 @@
             for (int i = 1; i < args.Length; i++)
             {
                 int equals = args[i].IndexOf('=');
+                // An argument without '=' (-1) or with nothing before it (0) names no field; it is
+                // reported with the usage instead of throwing or being stored under "".
+                if (equals <= 0)
+                {
+                    Console.Error.WriteLine("Not a FIELD=VALUE argument: " + args[i]);
+                    Console.Error.WriteLine("usage: AdvancePayment INITIATOR FIELD=VALUE ...");
+                    return 2;
+                }
                 // Splits at the first '=', so "K=a=b" stores "a=b" under K. A repeated field keeps
-                // its last value. An argument without '=' makes IndexOf return -1, and Substring
-                // then throws.
+                // its last value, and "K=" stores an empty value.
                 fields[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
             }
             WorkflowRuntime runtime = new WorkflowRuntime();
